The rules that choose a font reader and a character map are written out more than once. PublishActivator builds and loads the same reader types separately in several branches, and ListServer walks its encoding tables in two nearly identical loops that differ only in the full-repertoire check. A fix to how a reader is loaded, or to what makes a table usable, can easily reach one copy and miss another. Please state each of these rules once, so the selection order is easy to read. Which reader is returned, which map is selected and the existing signatures must stay as they are.

The weakness here is repetition in the two places where this code makes its main decisions. PublishActivator decides which reader handles a font, and ListServer decides which encoding table becomes the active character map. In both, the interesting part is the order of preference, and in both that order is buried under copies of the same mechanical steps.

In PublishActivator the same three-step shape keeps coming back: construct a reader, call SplitClient on it, assign it to result. A DriveEditor is made that way from the in-memory cffData and again from the stream when the profile name matches. A BuilderContext is made that way after UncheckReference succeeds and again under a later name check. A GroupTree is made from pIccData in the stream fallback and again in the branch without a stream. That is three reader types and six copies, with local names such as cffFont and openTypeFont suggesting differences that the code does not contain.

The DriveEditor pair shows why this matters. Both copies pass true as the second argument to SplitClient. If that argument ever has to change, someone has to notice that two distant branches share it. With one private method per reader type, the argument lives in one place, and each branch says only which reader it wants and from which source.

I considered a single generic loader for all three types, but the calls do not line up. DriveEditor takes a stream and a flag, BuilderContext takes a stream alone, and GroupTree takes a string. Joining them would need a delegate or a shared abstraction that costs more than it saves. Three small static methods are plainer, and they can stay private because only PublishActivator needs them.

It is also tempting to fold the two BuilderContext branches into one condition, since they now have the same body. I leave them apart. The DriveEditor name check sits between them, and merging would move the later name check ahead of it. Whether those names can ever overlap is not something I want this change to depend on, so the order of the tests stays exactly as it is.

Stream position needs the same care. The branches that parse the stream set s.Position back to sPosition first, while the fallback that parses pIccData does not touch the position. If I moved the rewind into the loading methods, they would need the saved position as well, and the in-memory DriveEditor has no such position to restore. So the rewind stays in the branches, and the fallback still leaves the stream wherever the probe left it.

Two smaller bits of the same method get simpler along the way. The nested checks on locaTable become one short-circuit condition, which still reads IsValid only when the table exists. In the branch without a stream, the value from CloseWindow goes straight into result, and the GroupTree replaces it only when that value is null. This is the same preference as before: a DriveEditor if there is one, otherwise the GroupTree itself.

ListServer is the larger duplication. Both loops run from the last entry to the first, skip null entries, require PdfFontEncoding.Unicode, and accept a table only if its EncodingMap has entries. The first loop adds a demand that platform and encoding be 3 and 10, or 0 and 4, and it expresses this as two nested negated tests around a continue. A reader has to compare the loops line by line to find that this demand is the only real difference.

I turn the scan into one private method with a flag saying whether only full-repertoire tables count. ListServer then calls it strictly first and loosely second, joined with the null-coalescing operator. The preference is visible in one expression, and the second scan still runs only when the first finds nothing. The platform test also becomes a positive statement of the two accepted pairs, negated once.

The obvious alternative is a single loop that remembers the first usable Unicode table as a fallback and returns early on a full-repertoire one. It would pick the same table, but it would read EncodingMap on tables the present first loop passes over with continue. If that map is built on demand, which I would have to check, this adds work, and possibly a failure, for tables that never matter when a better one exists. Two scans through one method avoid the question, because the checks keep their order within each scan.

Take four Unicode tables in this order: platform 3 encoding 1 with 200 entries, 3 and 10 with an empty map, 0 and 4 with 300 entries, and 0 and 3 with 150 entries. Today the first loop starts at the end, skips the 0 and 3 table, and stores the 0 and 4 table in valuesDisposed. The new strict scan skips and returns the same two tables. If only the first two tables are present, the strict scan finds the 3 and 10 map empty and rejects the 3 and 1 pair, so it yields null. The loose scan then passes over the empty map again and returns the 3 and 1 table, as the second loop does now.

When neither scan finds anything, valuesDisposed has to keep its earlier value, as it does at present. That is why the result goes through a null check and is not assigned directly. One detail does shift: RegisterTreeNode is now read once into a local instead of on every access. For a getter that simply hands back its tables this changes nothing, and an override that throws still throws from ListServer. I would check that no override relies on being read repeatedly, which seems unlikely.

Nothing outside has to follow. PluginService derives from DirectoryResolver and overrides SaveAspect, AttachTeltanex and ProcessMemory, and none of those members changes. The new methods are private and static, so they add nothing for a subclass to override. PublishActivator and ListServer keep their signatures, and exceptions raised while a reader loads still pass through PublishActivator uncaught.

Tests should pin the preferences more than the helpers. For ListServer, a small subclass with a settable table array can cover the two examples above, two qualifying full-repertoire tables where the later one must win, null entries, a non-Unicode table with entries, and a set with no usable table where a previously chosen map survives. For PublishActivator, one sample per branch should check the type of the returned resolver, including CloseWindow returning null and a missing or invalid loca table giving a null result. The fallback on pIccData with a stream present deserves its own case, because it is the one branch there that does not rewind.

@@ -467,20 +467,14 @@
                     if (cffData == null)
                     {
                         OtfTable locaTable = fileFont.DeployTemplate.GetFontTable(0x6C6F6361); // 'loca'
-                        if (locaTable != null)
+                        if (locaTable != null && locaTable.IsValid)
                         {
-                            if (locaTable.IsValid)
-                            {
-                                result = fileFont;
-                            }
+                            result = fileFont;
                         }
                     }
                     else
                     {
-                        System.IO.MemoryStream cffDataStream = new System.IO.MemoryStream(cffData);
-                        DriveEditor cffFont = new DriveEditor();
-                        cffFont.SplitClient(cffDataStream, true);
-                        result = cffFont;
+                        result = OpenDriveEditor(new System.IO.MemoryStream(cffData));
                     }
                 }
                 else
@@ -492,30 +486,22 @@
                     if (BuilderContext.UncheckReference(s))
                     {
                         s.Position = sPosition;
-                        BuilderContext truetypeFont = new BuilderContext();
-                        truetypeFont.SplitClient(s);
-                        result = truetypeFont;
+                        result = OpenBuilderContext(s);
                     }
                     else if (pDataProfileName == DiskCollection.ToggleOptions(41662) || (pDataProfileName == DiskCollection.ToggleOptions(41691) || pDataProfileName == DiskCollection.ToggleOptions(41706)))
                     {
                         s.Position = sPosition;
-                        DriveEditor openTypeFont = new DriveEditor();
-                        openTypeFont.SplitClient(s, true);
-                        result = openTypeFont;
+                        result = OpenDriveEditor(s);
                     }
                     else if (pDataProfileName == DiskCollection.ToggleOptions(41725))
                     {
                         s.Position = sPosition;
-                        BuilderContext truetypeFont = new BuilderContext();
-                        truetypeFont.SplitClient(s);
-                        result = truetypeFont;
+                        result = OpenBuilderContext(s);
                     }
                     else
                     {
                         // This last fallback parses pIccData, not the stream.
-                        GroupTree t1FontFile = new GroupTree();
-                        t1FontFile.SplitClient(pIccData);
-                        result = t1FontFile;
+                        result = OpenGroupTree(pIccData);
                     }
                 }
             }
@@ -536,16 +522,11 @@
                 }
                 else
                 {
-                    GroupTree t1FontFile = new GroupTree();
-                    t1FontFile.SplitClient(pIccData);
+                    GroupTree t1FontFile = OpenGroupTree(pIccData);
                     // The Type 1 reader is tried first. If CloseWindow yields a DriveEditor, that
                     // reader is returned; otherwise the Type 1 reader itself is returned.
-                    DriveEditor pfbFontFile = t1FontFile.CloseWindow();
-                    if (pfbFontFile != null)
-                    {
-                        result = pfbFontFile;
-                    }
-                    else
+                    result = t1FontFile.CloseWindow();
+                    if (result == null)
                     {
                         result = t1FontFile;
                     }
@@ -553,6 +534,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads a DriveEditor from the current position of the stream. The caller rewinds first.
+        /// </summary>
+        private static DriveEditor OpenDriveEditor(System.IO.Stream s)
+        {
+            DriveEditor reader = new DriveEditor();
+            reader.SplitClient(s, true);
+            return reader;
+        }
+
+        /// <summary>
+        /// Loads a BuilderContext from the current position of the stream. The caller rewinds first.
+        /// </summary>
+        private static BuilderContext OpenBuilderContext(System.IO.Stream s)
+        {
+            BuilderContext reader = new BuilderContext();
+            reader.SplitClient(s);
+            return reader;
+        }
+
+        /// <summary>
+        /// Loads a GroupTree from the data string.
+        /// </summary>
+        private static GroupTree OpenGroupTree(String pIccData)
+        {
+            GroupTree reader = new GroupTree();
+            reader.SplitClient(pIccData);
+            return reader;
         }
 
         /// <summary>
@@ -647,6 +658,36 @@
         internal virtual int IncreaseEmulator(int uc)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the last Unicode table with a non-empty map, or null if there is none. With
+        /// fullRepertoireOnly set, only the full repertoire platform and encoding pairs qualify.
+        /// </summary>
+        private static OtfEncodingRecordTable FindUnicodeTable(OtfEncodingRecordTable[] tables, bool fullRepertoireOnly)
+        {
+            for (int i = tables.Length - 1; i >= 0; i--)
+            {
+                OtfEncodingRecordTable table = tables[i];
+                if (table == null || table.Encoding != PdfFontEncoding.Unicode)
+                {
+                    continue;
+                }
+
+                // Full repertoire: 3 and 10 on the Windows platform, 0 and 4 on the Unicode platform
+                if (fullRepertoireOnly
+                    && !((table.PlatformID == 3 && table.EncodingID == 10)
+                        || (table.PlatformID == 0 && table.EncodingID == 4)))
+                {
+                    continue;
+                }
+
+                if (table.EncodingMap.Count > 0)
+                {
+                    return table;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -657,48 +698,15 @@
         /// </summary>
         internal void ListServer()
         {
-            if (RegisterTreeNode != null)
-            {
-                for (int i = RegisterTreeNode.Length - 1; i >= 0; i--)
-                {
-                    if (RegisterTreeNode[i] != null)
-                    {
-                        if (RegisterTreeNode[i].Encoding == PdfFontEncoding.Unicode)
-                        {
-                            // Windows platform, Unicode full repertoire
-                            if (!((RegisterTreeNode[i].PlatformID == 3) && (RegisterTreeNode[i].EncodingID == 10)))
-                            {
-                                // Unicode platform, full repertoire
-                                if (!((RegisterTreeNode[i].PlatformID == 0) && (RegisterTreeNode[i].EncodingID == 4)))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            if (RegisterTreeNode[i].EncodingMap.Count > 0)
-                            {
-                                valuesDisposed = RegisterTreeNode[i];
-                                return;
-                            }
-                        }
-                    }
-                }
-
+            OtfEncodingRecordTable[] tables = RegisterTreeNode;
+            if (tables != null)
+            {
                 // Fallback pass: any Unicode-encoded table with entries qualifies, and later
                 // entries are again preferred.
-                for (int i = RegisterTreeNode.Length - 1; i >= 0; i--)
-                {
-                    if (RegisterTreeNode[i] != null)
-                    {
-                        if (RegisterTreeNode[i].Encoding == PdfFontEncoding.Unicode)
-                        {
-                            if (RegisterTreeNode[i].EncodingMap.Count > 0)
-                            {
-                                valuesDisposed = RegisterTreeNode[i];
-                                return;
-                            }
-                        }
-                    }
+                OtfEncodingRecordTable table = FindUnicodeTable(tables, true) ?? FindUnicodeTable(tables, false);
+                if (table != null)
+                {
+                    valuesDisposed = table;
                 }
             }
         }
